Clear-space rectangles can be given a depth that nothing measured. A stretch of positions too short to have an interior always gets the full MaxLength, even where its own probes stop much sooner, so the rectangle covers filled cells. Joining has a related fault: the gap is judged over the new rectangle's depth although the joined one takes the smaller depth, so the outcome depends on which was found first. Short stretches should be no deeper than their probes allow, and gaps should be judged at the depth the joined rectangle will have. Longer stretches keep their present depth rule.

A rectangle here is a claim about clear space: starting from the detected line, this many steps along the normal are free. The depth is the whole content of that claim, so I want to be sure every depth comes from a probe or from a smaller depth that did. Two places break that today, one where a stretch is first turned into a rectangle and one where two rectangles are joined.

The first is the loop that lowers depth. It starts from MaxLength and looks only at positions from runStart + MinRunLength up to, but not including, index - MinRunLength. For a long stretch that is sensible, because positions near the ends may run into whatever bounds the clear area. For a stretch of twice MinRunLength positions or fewer the range is empty, the loop body never executes, and depth stays at MaxLength. The comment above the loop even states this, but it describes a starting value leaking out as a result, not something a consumer of the rectangles could want.

Take MinRunLength 5, the default MaxLength of 40, and a stretch at positions 0..7 whose runs are all 22. The loop starts at 5 and must stay below 3, so nothing is compared and the rectangle is 40 deep. Every one of its eight probes stopped after 22 steps, so the outer 18 steps were never found to be clear. With the new rule the same stretch has no interior, all eight runs are considered, and the depth is 22.

Such a rectangle is not necessarily discarded later. The header comment says that BuildShapes drops rectangles shorter than MinRunLength, and a stretch of eight positions on a horizontal line spans 7, which is above 5. So there is a band of lengths, roughly between one and two times MinRunLength, where an overstated rectangle can reach the caller.

For the fallback I take the narrowest run of the whole stretch. One alternative is to drop stretches without an interior, but that would remove results that are legitimate apart from their depth, and it would also take away short pieces that may still be joined to a neighbour. Another is to shrink the excluded margin in proportion to the length, which invents a new tuning rule and changes depths for stretches that are handled reasonably now. Using every run is the conservative choice: the depth can never exceed what any position in the stretch measured.

The fallback has a natural lower bound as well. Stretches consist of positions whose runs are all at least MinLength, so the narrowest run of a short stretch is at least MinLength too, unless MaxLength is set below it. MaxLength stays as the initial value of the search, so it remains the cap. With the defaults of 20 and 40, a short stretch now lands somewhere in that range and no longer always at its top.

Longer stretches must not move. With MinRunLength 5 and positions 0..19, the range is still 5..14, and a narrow run at position 2 is still ignored. At eleven positions the interior is the single position 5, exactly as now. Only the empty range is treated differently. I put the search into a small method, MeasureDepth, because the choice of range and the search belong together, and ScanAlong then no longer needs a depth variable that lives across stretches.

The second fault is in joining. When the new start is near an earlier end, or the new end near an earlier start, the code calls IsMostlyEmpty with depth, which at that point is the new rectangle's own depth. Only after the test has passed does it work out the smaller of the two depths and build the joined corners from it. The gap is therefore judged over one area and the joined rectangle covers another. The tolerance is off too, since the method returns filled < depth / 2 and that limit also follows the wrong depth.

Suppose the new rectangle is 40 deep, the earlier one is 20 deep, and the gap holds 15 filled cells, all within the first 20 steps. Today 15 is compared with 20, the test passes, and the two are joined at depth 20, where the method's own limit would be 10. Judged at depth 20, 15 is not below 10 and they stay apart. If the shallow rectangle happens to be the new one, today's code already passes 20 and refuses the join, so the same pair on the page gets two answers depending on the order of discovery.

The reverse also happens. With the same depths, put 24 filled cells in the gap, all between 25 and 30 steps out. The present call counts 24 against a limit of 20 and refuses, although a joined rectangle of depth 20 would not reach any of them. Probing only 20 steps counts none of them, and the join goes ahead. So some pairs that join today will stop joining and some that do not will start, and both follow from asking the question about the right area.

To do this I compute the smaller depth before either test and use it for the test, the corners and the carried depth alike. The two branches then differ only in which corner they take over from the earlier rectangle, so the remaining steps can be written once, with a continue when neither end qualifies. Carrying the result forward in depth matters, because the loop keeps going through older entries and a second join has to start from the depth already reached. The order in which the ends are tried does not change.

The earlier rectangle's depth still has to be recovered from its corners, as the length between its second and third points. Today that length is used as a float for the corners and then truncated for later comparisons, so on a slightly sloped line a length just under a whole number probably loses a step at a join. I round it to the nearest whole step and use that single value everywhere. For a depth that lies straight along an axis the length is already whole, so nothing changes there. Keeping a separate list of depths beside bridges would avoid the recovery, but it would have to stay in step with every removal, which is more to get wrong than it saves.

There is one consequence to accept knowingly. A short piece used to bring MaxLength into a join, so it never lowered the result. Now it brings its measured depth, and a short piece at 22 joined to a long one at 35 gives 22 where it used to give 35. That is correct by the existing rule that a joined rectangle takes the smaller depth, because the short piece really is clear for only 22 steps. Some joined rectangles will therefore be shallower, and whatever consumes them should be checked with that in mind; the scanner registers this builder by type, so nothing at that point needs to change.

Tests should pin the depth at the boundary: with MinRunLength 5, ten positions with one run of 22 among runs of 40 should give 22 wherever that run sits, while eleven positions should give 22 only when it sits at position 5. For joining, the pair with depths 40 and 20 and 15 near filled cells should stay apart in both discovery orders, and the pair with only distant filled cells should join at 20 in both. A chain of three pieces is worth adding, to confirm that the smallest depth survives two joins. The comments on the class, on MaxLength and on IsMostlyEmpty need rewording so that they describe these rules.

@@ -2,9 +2,10 @@
  * Extends the horizontal line scan by looking for clear space beside each detected line. ScanAlong
  * walks every line and, at each position, probes along the perpendicular to measure how far the
  * empty area reaches. Consecutive positions with enough clear space become a rectangle whose depth
- * is the narrowest interior probe, and rectangles meeting end to end across a mostly empty gap are
- * merged. BuildShapes then drops rectangles shorter than MinRunLength. The bridges list is shared
- * by these steps and is rebuilt on each BuildShapes call.
+ * is the narrowest interior probe, or the narrowest probe of all when the stretch is too short to
+ * have an interior. Rectangles meeting end to end are merged when the gap between them is mostly
+ * empty at the depth the merged rectangle will have. BuildShapes then drops rectangles shorter than
+ * MinRunLength. The bridges list is shared by these steps and is rebuilt on each BuildShapes call.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Caps each probe run and is the starting depth of a rectangle before its interior runs lower
-    /// it.
+    /// Caps each probe run and the depth of every rectangle. A rectangle is only this deep when all
+    /// the runs that decide its depth reach the cap.
     /// </summary>
     public int MaxLength
     {
@@ -112,7 +113,6 @@
             index++;
         }
         int runStart = 0;
-        int depth = this.MaxLength;
         index = 0;
         // Splits positions into stretches whose runs are all at least MinLength. The position that
         // ends a stretch is skipped by setting runStart to index + 1.
@@ -124,17 +124,7 @@
             }
             if (index > runStart)
             {
-                depth = this.MaxLength;
-                // Depth is the smallest run among positions more than MinRunLength from either
-                // end. With MinRunLength 5 and a stretch 0..19 it checks 5..14, and a stretch of
-                // ten or fewer positions keeps depth at MaxLength.
-                for (int i = runStart + this.MinRunLength; i < index - this.MinRunLength; i++)
-                {
-                    if (depth > runs[i])
-                    {
-                        depth = runs[i];
-                    }
-                }
+                int depth = this.MeasureDepth(runs, runStart, index);
                 Offset shift = (Offset)(normal * depth);
                 GridPoint[] corners = new GridPoint[]
                 {
@@ -153,31 +143,28 @@
                     GridPoint existingStart = (GridPoint)existing.Points[0];
                     GridPoint existingEnd = (GridPoint)existing.Points[1];
                     GridPoint existingCorner = (GridPoint)existing.Points[2];
-                    if ((int)(corners[0] - existingEnd).Length < this.MinRunLength && this.IsMostlyEmpty(corners[0], existingEnd, normal, depth))
+                    // The gap is judged at the depth the merged rectangle would have, so the
+                    // answer does not depend on which of the two was found first.
+                    int existingDepth = (int)Math.Round((double)(existingCorner - existingEnd).Length);
+                    int sharedDepth = Math.Min(depth, existingDepth);
+                    if ((int)(corners[0] - existingEnd).Length < this.MinRunLength && this.IsMostlyEmpty(corners[0], existingEnd, normal, sharedDepth))
                     {
-                        float existingDepth = (existingCorner - existingEnd).Length;
-                        float newDepth = depth > existingDepth ? existingDepth : depth;
-                        shift = (Offset)(normal * newDepth);
-                        depth = (int)newDepth;
-                        corners[0] = (GridPoint)existing.Points[0];
-                        corners[2] = corners[1] + shift;
-                        corners[3] = corners[0] + shift;
-                        this.bridges.RemoveAt(k);
+                        corners[0] = existingStart;
+                    }
+                    else if ((int)(corners[1] - existingStart).Length < this.MinRunLength && this.IsMostlyEmpty(corners[1], existingStart, normal, sharedDepth))
+                    {
+                        corners[1] = existingEnd;
                     }
                     else
                     {
-                        if ((int)(corners[1] - existingStart).Length < this.MinRunLength && this.IsMostlyEmpty(corners[1], existingStart, normal, depth))
-                        {
-                            float existingDepth = (existingCorner - existingEnd).Length;
-                            float newDepth = depth > existingDepth ? existingDepth : depth;
-                            shift = (Offset)(normal * newDepth);
-                            depth = (int)newDepth;
-                            corners[1] = (GridPoint)existing.Points[1];
-                            corners[2] = corners[1] + shift;
-                            corners[3] = corners[0] + shift;
-                            this.bridges.RemoveAt(k);
-                        }
+                        continue;
                     }
+                    // Later passes of this loop compare against the depth reached so far.
+                    depth = sharedDepth;
+                    shift = (Offset)(normal * depth);
+                    corners[2] = corners[1] + shift;
+                    corners[3] = corners[0] + shift;
+                    this.bridges.RemoveAt(k);
                 }
                 DecodeResult bridge = new DecodeResult();
                 bridge.Kind = Token.LineBreak;
@@ -210,9 +197,11 @@
         }
     }
     /// <summary>
-    /// Steps from start to end and probes depth cells along the normal at each position. The filled
-    /// cells are summed over the whole gap. Returns true when that total is below depth / 2 using
-    /// integer division, so depth 10 allows at most 4 filled cells in all.
+    /// Steps from start to end and probes depth cells along the normal at each position. The depth
+    /// should be that of the rectangle which would cover the gap, since it sets both the area
+    /// probed and the number of filled cells tolerated. The filled cells are summed over the whole
+    /// gap. Returns true when that total is below depth / 2 using integer division, so depth 10
+    /// allows at most 4 filled cells in all.
     /// </summary>
     private bool IsMostlyEmpty(GridPoint start, GridPoint end, Direction2 normal, int depth)
     {
@@ -235,6 +224,33 @@
         return filled < depth / 2;
     }
 
+    /// <summary>
+    /// Returns the depth of the stretch that begins at first and ends just before last. It is the
+    /// smallest run among the interior positions, leaving out MinRunLength positions at either end,
+    /// so with MinRunLength 5 a stretch 0..19 checks 5..14. A stretch of ten or fewer positions has
+    /// no interior then, and all of its runs are checked instead. The result never exceeds
+    /// MaxLength.
+    /// </summary>
+    private int MeasureDepth(int[] runs, int first, int last)
+    {
+        int lower = first + this.MinRunLength;
+        int upper = last - this.MinRunLength;
+        if (lower >= upper)
+        {
+            lower = first;
+            upper = last;
+        }
+        int depth = this.MaxLength;
+        for (int i = lower; i < upper; i++)
+        {
+            if (depth > runs[i])
+            {
+                depth = runs[i];
+            }
+        }
+        return depth;
+    }
+
     private int minLength = 20;
     private int maxLength = 40;
     /// <summary>
